The test world builder gives every empty object or widget field on a component a child object, but array and list fields of the same things stay empty. A test of a class that holds a row of buttons or labels has to build that row by hand, and a UI state named only by its type offers no point at which to do so.

Let a test say up front how many entries such a field of a given class should get, lasting until the next world reset. A wrong field name should fail at once. Fields nobody sized, and rows already holding something, stay as they are.

Fill walks the fields of a component and puts a child object into each one that is still empty. It recognises three shapes: a GameObject, a Transform, and a concrete component type from outside the game's own assembly. An array or a List of any of these matches none of the branches, so Fill passes over it in silence and the field keeps whatever the component was created with, usually null.

In a real scene such a row is wired in the inspector, and the class under test then indexes it or loops over it without a check. A test that needs it has to create the objects and the array itself. With Add that is possible, because init runs before Fill. With UI it is awkward: callers hand over nothing but types, as in World.UI(typeof(LoginUIState), typeof(MapUIState), typeof(MissionUIState)), so there is no callback in which to set a field before the states come alive.

Fill cannot work out the length by itself. A field type says what the entries are but not how many the scene has, and guessing one would make some loops pass and others run off the end. The number has to come from the test. I also don't want every empty array to start receiving a default number of entries, since that would alter what existing tests see.

The obvious route is an extra parameter on Fill and Add. It doesn't reach UI, whose only parameter is a params array of types, and it would have to be threaded through any other helper that calls Fill. So I keep the sizes in one dictionary that Fill consults, keyed by component class and field name, and let a test write to it with ListSize<T>(field, count) before it builds anything. Signatures of Add, Fill and UI stay as they are, and every path that ends in Fill benefits.

Take a class with public GameObject[] Stars, left null. Today Fill finds no match for GameObject[], and Stars is null afterwards. With ListSize called for that class with "Stars" and 3, Fill sets an array of three, holding new children called Stars0, Stars1 and Stars2. Without that call the lookup in listSizes misses and Stars is still null, exactly as now. A List<Transform> sized to 2 becomes a list of two transforms, built through the list's constructor that takes a sequence.

A row that already holds a live object is left alone, which matches how single fields behave and lets an init callback win over the size. A row that is null, has no entries, or has only null entries counts as empty. That last case matters for a class that declares its array with a fixed length and leaves the slots blank. A count of 0 is meaningful too: it yields an empty array in place of null.

A misspelled name is the likeliest mistake, and a silent miss would surface later as a null reference somewhere inside the class under test. So ListSize checks the name straight away against the fields Fill would visit and throws an ArgumentException if there is no array or list with that name whose entries Fill knows how to create. Rows of the game's own component classes are refused by the same rule, because Fill already declines to invent those for single fields.

For that check to be honest, ListSize and Fill have to agree on which fields count. The present loop mixes the walk up the base classes and the serialization test with the act of filling. I pull the walk out into SceneFields, the type test into CanFill and the creation into FieldObject. The conditions are the same ones and the order of fields is the same, so single fields get the same children under the same names. ElementType answers the remaining question, what a row holds, and accepts only one-dimensional arrays and List.

The key is the exact class named in the call, and Fill looks it up with c.GetType(). A field inherited from a base class can therefore be sized for one subclass without its siblings receiving entries they never asked for. The price is that sizing a base class does nothing for a component of a derived class, so the comment on ListSize says that the component must be exactly a T.

Sizes are static state, and static state that outlives a test makes results depend on the order of running. Reset already clears the game's statics for that reason, so it clears listSizes as well. It follows that a test calls Reset first, then ListSize, then builds. The comments on Add, Fill and UI need a word about this, since the one on Fill describes only single fields and the one on UI is where a reader would look for a way to prepare the states.

Tests for this should pin down a sized array and a sized list, each with the right count and non-null entries of the right type; a field nobody sized staying as it was; an entry set by init surviving; the exception for an unknown name; and a size set before Reset having no effect after it. A case that goes through UI is worth having too, because that is the path with no workaround today. The existing tests should probably need no change, as none of them can have asked for a size yet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 public static partial class World
 {
 	public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+	// The lengths asked for with ListSize, by component class and field name.
+	static readonly Dictionary<(Type, string), int> listSizes = new Dictionary<(Type, string), int>();
 
 	static World()
 	{
@@ -22,6 +26,7 @@
 		if(Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
 		Directory.CreateDirectory(DataPath);
 		Localization.dictionary.Clear();
+		listSizes.Clear();
 		GameController.GamingItems = null;
 		GameController.GameStarted = false;
 		GameController.CurrentPlayingMap = default(GameMap);
@@ -38,7 +43,7 @@
 		return go;
 	}
 
-	// Adds T to a new inactive object, lets init set its fields, fills the widget fields it names and activates it.
+	// Adds T to a new inactive object, lets init set its fields, fills the rest (see Fill and ListSize) and activates it.
 	public static T Add<T>(GameObject parent = null, Action<T> init = null, string name = null) where T : Component
 	{
 		var go = Obj(name ?? typeof(T).Name, parent, false);
@@ -49,19 +54,57 @@
 		return c;
 	}
 
+	// Until the next Reset, Fill gives this array or list field count entries on each component that is exactly a T.
+	public static void ListSize<T>(string field, int count) where T : Component
+	{
+		if(!SceneFields(typeof(T)).Any(f => f.Name == field && ElementType(f.FieldType) != null))
+			throw new ArgumentException(typeof(T).Name + " has no array or list named " + field + " that Fill can fill");
+		listSizes[(typeof(T), field)] = count;
+	}
+
 	// Each GameObject, Transform or NGUI/engine component field left empty gets a child object holding it.
+	// An array or list of these left empty gets as many as ListSize asked for, and is not touched if it did not.
 	public static void Fill(Component c)
 	{
-		for(var t = c.GetType(); t != null && t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
+		foreach(var f in SceneFields(c.GetType()))
+		{
+			if(f.GetValue(c) as UnityEngine.Object != null) continue;
+			if(CanFill(f.FieldType)) f.SetValue(c, FieldObject(f.FieldType, f.Name, c.gameObject));
+			else if(ElementType(f.FieldType) is Type et && listSizes.TryGetValue((c.GetType(), f.Name), out var count)) FillList(c, f, et, count);
+		}
+	}
+
+	// The fields a scene would hold for a component class: its own, then those of its base classes within the game.
+	static IEnumerable<FieldInfo> SceneFields(Type t)
+	{
+		for(; t != null && t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
 			foreach(var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-			{
-				if(f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) as UnityEngine.Object != null) continue;
-				var ft = f.FieldType;
-				if(ft == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
-				else if(ft == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
-				else if(typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly != typeof(GameController).Assembly)
-					f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(ft));
-			}
+				if(!f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)) yield return f;
+	}
+
+	static bool CanFill(Type t) => t == typeof(GameObject) || t == typeof(Transform)
+		|| (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != typeof(GameController).Assembly);
+
+	// What an array or list type holds if Fill can make it, else null.
+	static Type ElementType(Type t)
+	{
+		var et = t.IsSZArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		return et != null && CanFill(et) ? et : null;
+	}
+
+	static UnityEngine.Object FieldObject(Type t, string name, GameObject parent)
+	{
+		var go = Obj(name, parent);
+		if(t == typeof(GameObject)) return go;
+		return t == typeof(Transform) ? go.transform : go.AddComponent(t);
+	}
+
+	static void FillList(Component c, FieldInfo f, Type et, int count)
+	{
+		if(f.GetValue(c) is IEnumerable<UnityEngine.Object> old && old.Any(o => o != null)) return;
+		var items = Array.CreateInstance(et, count);
+		for(int i = 0; i < count; i++) items.SetValue(FieldObject(et, f.Name + i, c.gameObject), i);
+		f.SetValue(c, f.FieldType.IsArray ? items : Activator.CreateInstance(f.FieldType, new object[] { items }));
 	}
 
 	public static void Tap(GameObject go) => UICamera.Notify(go, "OnClick", null);
@@ -75,6 +118,7 @@
 	public static void Run(float seconds) => Host.Run(seconds);
 
 	// The UI scene's root: a UIController over the given UIState children, with a ChartboostManager beside it.
+	// The states are filled and started in here, so call ListSize for their arrays and lists beforehand.
 	public static UIController UI(params Type[] states)
 	{
 		Add<ChartboostManager>();
